The most-recently-used file list repeats itself around storage. Three constructors each spell out the same start-up sequence of creating the list, taking the working directory and reading the saved entries. The name of a stored entry is also built by hand in three places, across saving, clearing and reading. If one copy drifts, a model can start half set up, or saved paths may never be found again. Please have each of these rules stated once. Nothing should change for callers: same constructors, same loaded entries, same sections, and the same stored key names, so existing lists still load.

Two rules in this class are written out more than once. The first is how a fresh model starts: create m_MruList, set m_currentDirectory from Directory.GetCurrentDirectory(), then call ReadFromIsolatedStorage. The parameterless constructor, the one taking a name and the one taking a name and a section all carry those three statements in the same order. The second is how position i in the list becomes a storage key, which is the text MRU followed by the index. That expression stands in the SetValue call, the RemoveValue call and the GetValue call.

None of this misbehaves today, since all the copies agree. The trouble is what happens when someone touches one of them. The start-up order matters, because the read calls Clear on m_MruList and would fail on a null reference if the list were not created first. The key is worse, because a mismatch is silent: a writer and a reader that disagree on the name raise no error of their own, and the list would probably just come back empty on the next run. The clearing loop has to agree too, or stale entries would survive beyond the current list.

For the constructors I want one private method, LoadInitialList, that holds the three statements, with each constructor keeping its own base call. Chaining with this(...) is the other obvious route, but it fits badly. The parameterless constructor uses the implicit base constructor, while the other two pass strInternalModelName, so folding it in would mean inventing a name for it. Chaining the name-only constructor to the section one would also mean passing the default section explicitly, when it can simply keep whatever m_SectionPath already holds.

I also considered field initialisers for the list and the directory. They would run for every constructor, including the copying one that takes an rhs and goes through base(rhs). What a copied model starts with today is a separate question, and a tidy-up should not alter it by accident. A method called only from the three constructors that already run the sequence leaves copies exactly as they are. In the section constructor the assignment of m_SectionPath has to stay ahead of the call, so the comment there needs to name the new method, and the method's own summary should state the same requirement.

For the keys, a private static GetEntryKey taking the index is enough. I keep it to the entry name and leave m_SectionPath as a separate argument, because the section varies per model and the key does not. A shared constant for the prefix would still leave the concatenation repeated at three call sites. I leave the two loops in the save as they are: the first runs to m_MruList.Count and the second carries on to m_maxNumberOfFiles, and merging them into one loop up to the cap could treat a list longer than the cap differently.

Take a model with a cap of 3 holding two paths. Saving now writes MRU0 and MRU1, then removes MRU2. With GetEntryKey the indexes 0, 1 and 2 give the same three names, so the same two values are set and the same key is removed. Likewise, constructing with "MRUFileModel" and "J34Files" today sets the section, creates the list, takes the working directory and asks for MRU0 in J34Files first. Through LoadInitialList the same steps run in the same order and the first key asked for is still MRU0.

Both additions are private, so no public or protected member changes shape. CagMRUConfigFileModel derives from this class and calls the inherited Add with its combined string; it should need no attention. The key text is effectively a saved format, so its spelling, with no separator and counting from zero, must stay exactly as it is for lists already on disk.

A test should pin down the round trip: add paths under one section, build a second model on that section and compare the order, then build one on another section and expect it empty. Existing tests already do this for J34Files and J34Other. A useful extra check would read MRU0 directly from the storage manager after an Add, because a round trip alone would still pass if the writer and reader both moved to a new name.

@@ -56,25 +56,31 @@
 
         protected CagMRUFileModel()
         {
-            m_MruList = new ArrayList();
-            m_currentDirectory = Directory.GetCurrentDirectory();
-            ReadFromIsolatedStorage();
+            LoadInitialList();
         }
 
 		public CagMRUFileModel(string strInternalModelName)
             : base(strInternalModelName)
 		{
-            m_MruList = new ArrayList();
-            m_currentDirectory = Directory.GetCurrentDirectory();
-            ReadFromIsolatedStorage();
+            LoadInitialList();
 		}
 
         public CagMRUFileModel(string strInternalModelName, string sectionPath)
             : base(strInternalModelName)
         {
-            // This must be set before ReadFromIsolatedStorage, so the list loads from the given
+            // This must be set before LoadInitialList, so the list loads from the given
             // section rather than the default "MRU".
             m_SectionPath = sectionPath;
+            LoadInitialList();
+        }
+
+        /// <summary>
+        /// Creates the list, takes the process working directory and reads the saved entries.
+        /// m_SectionPath must already name the section to load. The list is created first because
+        /// ReadFromIsolatedStorage clears it before filling it.
+        /// </summary>
+        private void LoadInitialList()
+        {
             m_MruList = new ArrayList();
             m_currentDirectory = Directory.GetCurrentDirectory();
             ReadFromIsolatedStorage();
@@ -252,11 +258,11 @@
                 int i = 0;
                 for (i = 0; i < m_MruList.Count; i++)
                 {
-                    inst.SetValue(m_SectionPath, "MRU" + i.ToString(), m_MruList[i] as string);
+                    inst.SetValue(m_SectionPath, GetEntryKey(i), m_MruList[i] as string);
                 }
                 for (; i < m_maxNumberOfFiles; i++)
                 {
-                    inst.RemoveValue(m_SectionPath, "MRU" + i.ToString());
+                    inst.RemoveValue(m_SectionPath, GetEntryKey(i));
                 }
 
             }
@@ -266,6 +272,15 @@
             }
         }
         
+
+        /// <summary>
+        /// Returns the storage key of the entry at the given list index: MRU0, MRU1 and so on.
+        /// Lists already saved depend on this exact form.
+        /// </summary>
+        private static string GetEntryKey(int index)
+        {
+            return "MRU" + index.ToString();
+        }
 
         // Read from isolated storage
         public void ReadFromIsolatedStorage()
@@ -280,7 +295,7 @@
                 m_MruList.Clear();
                 for (int i = 0; i < m_maxNumberOfFiles; i++)
                 {
-                    string val = inst.GetValue(m_SectionPath, "MRU"+i.ToString());
+                    string val = inst.GetValue(m_SectionPath, GetEntryKey(i));
 
                     if (val.Length == 0)
                     {
